Exporting an object whose property is a Char, Guid, TimeSpan or DateTimeOffset fails today: the default conversion throws for these types, although they are ordinary framework values. They should export without extra work. The text must not depend on the machine culture, and reading it back must give the same value, including the full precision and offset of a DateTimeOffset. An unset Char should come out as an empty field, and a bare number must not be accepted as a TimeSpan. Text that cannot be read should fail with the usual conversion exception. Types already supported, and those still unsupported, behave as before.

The gap is stated by the comment on GetDefaultConverter itself: a fixed set of types gets a converter or null, an enum gets its member name, and every other type throws, with Char, Guid and TimeSpan named as examples. DateTimeOffset is not in the chain of comparisons around the DateTime and Boolean branches either, so it falls under the same rule.

This matters because the CSV writer asks for a converter by the runtime type of the value and then calls FieldToString on it. One Guid key or one TimeSpan duration on an exported object is therefore enough to make the conversion throw. These are plain value types with an obvious text form, so refusing them protects nobody.

The cheapest fix is to let the four types join the group that returns null, next to UInt16 and UInt32. I decide against it. The comment says null means ToString in the current culture. For a Guid or a TimeSpan that happens to be harmless, but a DateTimeOffset would take the culture's date layout and lose its fraction of a second. It would also leave nothing able to turn the text back into a value, which is half of what a ConverterBase is for.

Returning a plain converter that only inherits FieldToString has the same weakness, and StringToField is abstract anyway, so each type needs its own parsing. I therefore follow the pattern already in place: one nested converter class per type, one static factory per class, and one branch per type in GetDefaultConverter. The new branches sit before the null group and the enum test, and none of the four types is an enum, so their position cannot take a value away from an existing branch.

For Guid the text is the standard hyphenated form that ToString gives. Take the value 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines GetDefaultConverter throws before any text exists. Under the new lines it returns a converter whose FieldToString gives exactly those 36 characters, and StringToField passes the trimmed text to the Guid constructor, which yields an equal value. The constructor also accepts the braced and unhyphenated forms, which is a welcome tolerance on input.

For TimeSpan, the parameterless ToString already uses the constant form, which has the same separators in every culture. A duration of one day, two hours and thirty minutes throws today and becomes 1.02:30:00. TimeSpan.Parse accepts that form whatever the current culture is. One trap is worth closing: Parse reads a bare 5 as five days. The text written here always contains colons, so a value without one is more likely a wrong column or a count of minutes. I reject it instead of quietly producing a very long duration.

DateTimeOffset needs the most thought. The existing DateTime default is day, month and year with no separators, always eight characters, and copying it would be the consistent-looking choice. But someone who picks DateTimeOffset does so for the instant and the offset, and eight digits drop both. I use the round-trip format with the invariant culture instead. Half past two in the afternoon on 5 March 2024 at two hours ahead of UTC becomes 2024-03-05T14:30:00.0000000+02:00, and ParseExact with the same format restores the ticks and the offset.

That leaves DateTime and DateTimeOffset looking different in one file, which I accept. Changing the DateTime default would alter files that consumers already read, and that is not wanted here. A type that has only ever thrown has no such consumers, so this is the moment to choose a lossless form for it.

Char looks trivial but has two edges. The first is blanks: a single space is a legitimate Char, so trimming first, as is natural for numbers, would destroy it. Text of length one is taken as it stands, and only longer text is trimmed before Char.Parse sees it. An x with a space on each side therefore reads as x, while two spaces trim to nothing and fail.

The second edge is the default value. A Char property that was never set holds the null character, and putting that in a text file tends to upset whatever reads it. I write it as an empty field and read an empty field back as the null character, so the round trip still holds. Nothing else maps to empty text, so the mapping is not ambiguous.

On failure, every new StringToField throws a ConvertException that carries the text and the target type. I catch broadly because the framework parsers raise several exception kinds: bad format, overflow and, for a null input, a null reference from the first member access. Letting any of those through would force a caller to know which parser sits underneath. For DateTimeOffset I also pass an explanatory message with the expected form, since the seven fractional digits are not something a person would guess.

FieldToString for Guid, TimeSpan and DateTimeOffset casts the value directly, because Convert has no dedicated method for those three. The writer takes the type from the value itself, so what it passes always matches the converter and is never null. Quoting is a separate matter. The comment on the enum converter says an enum is always quoted because it is not a string, so these types are probably quoted too. How the writer treats a Char that is itself a quotation mark still has to be checked there; the converter should return the raw character in any case.

The comment on GetDefaultConverter has to change as well, since it names three of these types as ones that throw. I replace the examples with ones that remain true, such as Uri. No existing factory changes its signature or result, so the types handled today keep their converters, and the unsigned types and String still get null.

Tests should pin the exact text for one value of each type, run under at least two cultures, one of them with unusual date separators. They should check that StringToField of that text equals the starting value, with a negative TimeSpan, a space Char, an unset Char and a DateTimeOffset with a non-zero fraction among the inputs. They should confirm that a bare 5 as a TimeSpan, two spaces as a Char, malformed Guid text and a null input all give ConvertException. A last pair should confirm that Uri still throws and that UInt32 still returns null.

@@ -228,8 +228,9 @@
 
         /// <summary>
         /// Each call builds a new converter. UInt16, UInt32, UInt64, Byte and String get null,
-        /// which means ToString in the current culture. An enum gets its member name. Every other
-        /// type, for example Char, Guid or TimeSpan, throws.
+        /// which means ToString in the current culture. An enum gets its member name. Char, Guid,
+        /// TimeSpan and DateTimeOffset get a text that does not depend on the culture. Every other
+        /// type, for example Uri, throws.
         /// </summary>
         internal static ConverterBase GetDefaultConverter(Type fieldType)
         {
@@ -241,6 +242,8 @@
                 return ConvertHelpers.ToInt64();
             else if (fieldType == typeof(SByte))
                 return ConvertHelpers.ToSByte();
+            else if (fieldType == typeof(Char))
+                return ConvertHelpers.ToChar();
             else if (fieldType == typeof(Decimal))
                 return ConvertHelpers.ToDecimal();
             else if (fieldType == typeof(Double))
@@ -251,6 +254,12 @@
                 return ConvertHelpers.ToDateTime();
             else if (fieldType == typeof(Boolean))
                 return ConvertHelpers.ToBoolean();
+            else if (fieldType == typeof(TimeSpan))
+                return ConvertHelpers.ToTimeSpan();
+            else if (fieldType == typeof(DateTimeOffset))
+                return ConvertHelpers.ToDateTimeOffset();
+            else if (fieldType == typeof(Guid))
+                return ConvertHelpers.ToGuid();
             else if (fieldType == typeof(UInt16) ||
                      fieldType == typeof(UInt32) ||
                      fieldType == typeof(UInt64) ||
@@ -269,6 +278,11 @@
             return new ConvertHelpers.SByteConverter();
         }
 
+        public static ConverterBase ToChar()
+        {
+            return new ConvertHelpers.CharConverter();
+        }
+
         public static ConverterBase ToInt16()
         {
             return new ConvertHelpers.Int16Converter();
@@ -318,6 +332,11 @@
             return new ConvertHelpers.DoubleConverter(decimalSeparator);
         }
 
+        public static ConverterBase ToTimeSpan()
+        {
+            return new ConvertHelpers.TimeSpanConverter();
+        }
+
         /// <summary>
         /// The default format is two-digit day, two-digit month and four-digit year with no
         /// separators, which is always eight characters.
@@ -332,6 +351,16 @@
             return new ConvertHelpers.DateTimeConverter(format);
         }
 
+        public static ConverterBase ToDateTimeOffset()
+        {
+            return new ConvertHelpers.DateTimeOffsetConverter();
+        }
+
+        public static ConverterBase ToGuid()
+        {
+            return new ConvertHelpers.GuidConverter();
+        }
+
         public static ConverterBase ToBoolean()
         {
             return new ConvertHelpers.BooleanConverter();
@@ -364,6 +393,47 @@
             public override string FieldToString(object from)
             {
                 return Convert.ChangeType(from, typeof(SByte), null).ToString();
+            }
+        }
+
+        /// <summary>
+        /// A Char is written as it is, blanks included. The null character, which is the value of
+        /// an unset Char, is written as an empty string and read back from it.
+        /// </summary>
+        internal class CharConverter : ConverterBase
+        {
+            /// <summary>
+            /// Convert the string value to a Char (System.Char).
+            /// </summary>
+            /// <param name="from">The String with the value to convert.</param>
+            /// <returns>The Char (System.Char) value that has the String representation.</returns>
+            public override object StringToField(string from)
+            {
+                try
+                {
+                    // A single blank is a value; blanks are padding only in a longer text.
+                    if (from.Length == 0)
+                        return '\0';
+                    else if (from.Length == 1)
+                        return from[0];
+                    else
+                        return Char.Parse(from.Trim());
+                }
+                catch
+                {
+                    throw new ConvertException(from, typeof(Char));
+                }
+            }
+
+            /// <summary>
+            /// This convert the field value to a string representation that will be write to the file.
+            /// </summary>
+            /// <param name="from">The value of the field.</param>
+            /// <returns>The string representation that will be write to the file.</returns>
+            public override string FieldToString(object from)
+            {
+                char c = Convert.ToChar(from);
+                return (c == '\0') ? String.Empty : c.ToString();
             }
         }
 
@@ -573,6 +643,45 @@
             public override string FieldToString(object from)
             {
                 return Convert.ToDouble(from).ToString(ci);
+            }
+        }
+
+        /// <summary>
+        /// The constant form [-][d.]hh:mm:ss[.fffffff] is written, which is the same in every
+        /// culture. Example: one day, two hours and thirty minutes is written as 1.02:30:00.
+        /// </summary>
+        internal class TimeSpanConverter : ConverterBase
+        {
+            /// <summary>
+            /// Convert the string value to a TimeSpan (System.TimeSpan).
+            /// </summary>
+            /// <param name="from">The String with the value to convert.</param>
+            /// <returns>The TimeSpan (System.TimeSpan) value that has the String representation.</returns>
+            public override object StringToField(string from)
+            {
+                try
+                {
+                    // TimeSpan.Parse reads a bare number as days, so a text without any colon is
+                    // refused.
+                    if (from.IndexOf(':') < 0)
+                        throw new Exception();
+
+                    return TimeSpan.Parse(from.Trim());
+                }
+                catch
+                {
+                    throw new ConvertException(from, typeof(TimeSpan));
+                }
+            }
+
+            /// <summary>
+            /// This convert the field value to a string representation that will be write to the file.
+            /// </summary>
+            /// <param name="from">The value of the field.</param>
+            /// <returns>The string representation that will be write to the file.</returns>
+            public override string FieldToString(object from)
+            {
+                return ((TimeSpan)from).ToString();
             }
         }
 
@@ -644,6 +753,43 @@
                 // The current culture is used. A purely numeric format such as ddMMyyyy is not
                 // affected by it.
                 return Convert.ToDateTime(from).ToString(mFormat);
+            }
+        }
+
+        /// <summary>
+        /// The round-trip format is used in both directions, so the offset and the fraction of a
+        /// second are kept.
+        /// </summary>
+        internal class DateTimeOffsetConverter : ConverterBase
+        {
+            private const string mFormat = "o";
+
+            /// <summary>
+            /// Convert the string value to a DateTimeOffset (System.DateTimeOffset).
+            /// </summary>
+            /// <param name="from">The String with the value to convert.</param>
+            /// <returns>The DateTimeOffset (System.DateTimeOffset) value that has the String representation.</returns>
+            public override object StringToField(string from)
+            {
+                try
+                {
+                    return DateTimeOffset.ParseExact(from.Trim(), mFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    throw new ConvertException(from, typeof(DateTimeOffset),
+                        " The expected form is like '2024-01-31T13:45:00.0000000+02:00'");
+                }
+            }
+
+            /// <summary>
+            /// This convert the field value to a string representation that will be write to the file.
+            /// </summary>
+            /// <param name="from">The value of the field.</param>
+            /// <returns>The string representation that will be write to the file.</returns>
+            public override string FieldToString(object from)
+            {
+                return ((DateTimeOffset)from).ToString(mFormat, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -734,6 +880,39 @@
         }
 
         /// <summary>
+        /// The hyphenated form is written. The braced and unhyphenated forms are also read.
+        /// </summary>
+        internal class GuidConverter : ConverterBase
+        {
+            /// <summary>
+            /// Convert the string value to a Guid (System.Guid).
+            /// </summary>
+            /// <param name="from">The String with the value to convert.</param>
+            /// <returns>The Guid (System.Guid) value that has the String representation.</returns>
+            public override object StringToField(string from)
+            {
+                try
+                {
+                    return new Guid(from.Trim());
+                }
+                catch
+                {
+                    throw new ConvertException(from, typeof(Guid));
+                }
+            }
+
+            /// <summary>
+            /// This convert the field value to a string representation that will be write to the file.
+            /// </summary>
+            /// <param name="from">The value of the field.</param>
+            /// <returns>The string representation that will be write to the file.</returns>
+            public override string FieldToString(object from)
+            {
+                return ((Guid)from).ToString();
+            }
+        }
+
+        /// <summary>
         /// FieldToString is not overridden, so the value's ToString is written: the member name, or
         /// a comma-joined list for combined flags. Because an enum is not a string, the value is
         /// always quoted.
